Pinned folders can only be opened with the mouse. Releasing the pointer on an item sends its path to the explorer, but the keyboard has no equivalent. A user can move through the pin list with the arrow keys, yet pressing Enter does nothing, so the list is only half usable without a mouse.

Pressing Enter (with no modifier keys) while the pin list has focus should open the selected pinned folder, exactly as a click does. If nothing is selected, Enter should be left alone for other handlers.

Today the only path from the pin list to the explorer is `ListItem_PointerReleased`. It checks `Model?.SelectedItem` and, when that is set, copies its `FullPath` into `Model.FileExplorerSetting.FullPath`. Nothing in the constructor or in the load logic listens to keyboard input on `lstBox`. Arrow keys still move the selection, because the list box handles them itself. The selection probably flows back to `Model.SelectedItem` through the XAML binding, but the chosen folder never reaches the setting. The view is effectively mouse-only for the one thing it exists to do.

I want Enter to do exactly what a pointer release does. To avoid writing the same null check and assignment twice, I move that logic into a private `OpenSelectedFolder` method. It returns whether it actually navigated. The pointer handler keeps its name and signature, since the XAML probably refers to it, and simply calls the helper. A new `LstBox_KeyDown` handler calls the same helper when the key is `Key.Enter` and `e.KeyModifiers` is `KeyModifiers.None`. It sets `e.Handled` only when a folder was really opened.

One alternative is to watch selection changes and navigate on every change. That would make arrow-key browsing jump the explorer around on each step, and it would also fire when the view model changes the selection in code. Another is to bind a key gesture in XAML, but this view already wires its interaction in code-behind, so I keep it there.

The subscription goes in the constructor, right after `InitializeComponent()`, when `lstBox` exists. It must not go in `FolderPinView_Loaded`, because the comment there points out that Loaded can fire more than once. Hooking there would stack handlers and run the assignment repeatedly. The handler is attached to the view's own child, so it lives exactly as long as the control and needs no matching unsubscription in `Unloaded`. The drag-and-drop manager's lifecycle is untouched.

The modifier check is deliberate. Ctrl+Enter or Shift+Enter may belong to other shortcuts in the host window, and navigating on those would be surprising. Returning a bool lets Enter pass through unhandled when there is nothing to open, for example when `Model` is null because the DataContext is not a `FolderPinViewModel`, or when the list has no selection. An enclosing control such as a dialog's default button still gets the key in those cases.

I also tidy the assignment itself. Inside the helper, `Model.SelectedItem` has just been checked for null, so the old `Model?.SelectedItem.FullPath` becomes `Model.SelectedItem.FullPath`. The result is the same, since `Model` is known to be non-null on that line; the leftover conditional operator only suggested otherwise. The header comment at the top of the file describes the pointer release as the way a path reaches the setting. It has to mention Enter as well, or it becomes incomplete.

Two examples. Suppose the list has focus and shows a pin whose `FullPath` is "d:\\work". The user selects it with the arrow keys and presses Enter. Today `Model.FileExplorerSetting.FullPath` keeps its previous value, say "d:\\", and the key event goes unhandled. Afterwards the setting becomes "d:\\work" and the event is marked handled, which matches a mouse click on that item. Now suppose the same list has no selection and the user presses Enter. Before and after, the setting is unchanged; afterwards `e.Handled` stays false, so the key keeps bubbling.

A test should pin down four cases. Enter with a selected item copies its path into the setting. Enter with Ctrl held does not. Enter with no selection or a null `Model` leaves the setting and `e.Handled` untouched. A pointer release still copies the path as it does now. Design mode needs no special handling, because the handler only reads `Model` when a key is actually pressed.

@@ -2,8 +2,8 @@
  * Shows pinned folders in a list box, keeps Model in step with DataContext and links the list to
  * drag-and-drop and to the shared explorer setting. On each load without a current manager, it
  * attaches a DragDropManager to the list box and gives it the selected folder's path. On unload it
- * disposes that manager. Releasing the pointer on an item copies the selected folder's path into
- * the setting.
+ * disposes that manager. Releasing the pointer on an item, or pressing Enter without modifiers
+ * while the list box has focus, copies the selected folder's path into the setting.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -42,6 +42,8 @@
             };
 
             InitializeComponent();
+            // Subscribed once here rather than in Loaded, which can fire more than once.
+            lstBox.KeyDown += LstBox_KeyDown;
             Unloaded += (s, e) =>
             {
                 DragDropManager?.Dispose();
@@ -83,10 +85,33 @@
         }
         private void ListItem_PointerReleased(object? sender, PointerReleasedEventArgs e)
         {
+            OpenSelectedFolder();
+        }
+        private void LstBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the folder; modified Enter is left for other shortcuts.
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            // Leave the key unhandled when there is nothing to open so it can keep bubbling.
+            if (OpenSelectedFolder())
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 打开选中的固定文件夹
+        /// </summary>
+        /// <returns>true when the selected folder's path was copied into the setting</returns>
+        private bool OpenSelectedFolder()
+        {
             if (Model?.SelectedItem != null)
             {
-                Model.FileExplorerSetting.FullPath = Model?.SelectedItem.FullPath;
+                Model.FileExplorerSetting.FullPath = Model.SelectedItem.FullPath;
+                return true;
             }
+            return false;
         }
     }
 }
